PageContents spells out the same pieces of PostScript by hand in several drawing methods. The move to a start point is written separately for text and for every kind of path. The dash array with its phase is built twice, once for single lines and once for stroked paths. Rotation repeats its translation matrix, and line and curve segments repeat the number formatting. A fix to one copy can easily miss the others. Each of these pieces should be written in one place only, with the public methods and the bytes they produce staying exactly as they are.

The class appends PostScript text to one buffer, and the same few fragments recur in it. A rounded x, a space, a rounded y and " moveto\n" make up the body of writeMetricsInfo. The same two statements are repeated in addBeginPath, addBeginBgPath, addBeginBgPathWithAlpha and addBeginBgPathWithGradient. That is five copies of one idea, and only one of them has a name.

The name is part of the cause. writeMetricsInfo writes a moveto and nothing else, but someone working on a path method would hardly look for a moveto under that name. It is private, so I can rename it to writeMoveTo without touching any caller outside the class. The comment above its call in addTextFragment says "update metrics", which has the same problem, so I reword it to say that the call moves to the start of the text.

The dash block is the most expensive duplicate. addLine and addBeginPath both test dashSize > 0.0d, open a bracket, write the dash and the gap, test dashSizeOpt > 0.0d for a second pair, close the bracket and write the phase. If dashSize is not positive, both fall back to an empty array with phase 0. The real difference is what comes next: addLine needs a space because more operands follow, while addBeginPath needs " setdash\n".

So the shared writeDash should stop right after the phase and leave the separator to its caller. I considered passing in a suffix string, but then a formatting detail would travel through a parameter list that already holds five doubles. With no trailing character, the rule is simple: the helper writes the two operands, and the method that knows the operator finishes the text.

Take a line with dashSize 3, gapSize 2, dashSizeOpt 0 and dashPhase 0. Assuming roundNumber prints whole values plainly, the present lines in addLine write "[3 2] 0 " with a trailing space, then the join and the cap. With the shared helper, writeDash writes "[3 2] 0" and addLine appends the space, so the bytes are the same. In addBeginPath the same values give "[3 2] 0 setdash\n" both before and after.

With dashSizeOpt 1 and gapSizeOpt 2 the array becomes "[3 2 1 2]" in both forms. The second pair still depends only on dashSizeOpt, so a positive gapSizeOpt with a zero dashSizeOpt is still ignored. With dashSize 0, addLine writes "[] 0 " and addBeginPath writes "[] 0 setdash\n", and a phase passed in that case is still dropped in favour of the literal 0. I keep both comparisons as they stand, so negative or NaN sizes take the same branches as today.

Beneath all of this lies the habit of writing two rounded numbers with a space between them. A small writePair covers it, again with no trailing space. It serves the moveto, the lineto, both pairs in the dash array and the translation operands. I could leave that level alone and share only the larger fragments, but then each new helper would begin with the same two statements I am trying to get rid of.

addDims already writes four rounded numbers, each followed by a space. I rebuild it from two writePair calls with a space after each, which keeps that trailing space for the callers that append a colour straight afterwards. The first two control points of a curve are exactly that run of four numbers, so addCurveSegmentTo can use addDims for them and writePair for the end point before " curveto\n". For the points 1 2, 3 4 and 5 6, both forms give "1 2 3 4 5 6 curveto\n".

addRotation writes a translation matrix, then the rotation matrix, then a second translation with negated coordinates. The first translation is slightly hard to read because its closing string, "] concat\n[", also opens the next matrix. A writeTranslation helper writes "[1 0 0 1 ", the pair and "] concat\n", and the rotation matrix opens its own bracket.

Since addDims ends with a space, the tail of the rotation matrix becomes "0 0] concat\n" instead of " 0 0] concat\n". For the pivot 100, 200, the method still produces "[1 0 0 1 100 200] concat\n[", then the cosine, the sine, the negated sine and the cosine, then " 0 0] concat\n", and finally "[1 0 0 1 -100 -200] concat\n". The negated values go through the same roundNumber as before, so a negative zero, at angle 0 for instance, is printed however it is printed now.

The order of operations matters more than the text here, because PostScript state depends on it. In addBeginPath the dash must still be set before the gsave, and the moveto must still come after it. In the background path methods the gsave comes first, then the colour or the gradient, then the moveto. I change only how the moveto is written and leave those sequences alone. The writeAlphaOn call stays where it is, between the colour and the moveto.

I also thought about folding the three background methods into one with a flag or an optional second colour. They share a shape, but each differs in the step between the gsave and the moveto, and a mode parameter would hide that step. Once the moveto is a single call, what remains in each method is mostly what makes it different, which is what I would want to read there.

Page passes its values straight through to these public methods, and no public signature or parameter order changes, so it needs no adjustment. All the new helpers are private. They write to the same buffer in the same sequence and have no return value or state of their own.

A test should compare exact output, because a lost or doubled space is the realistic mistake in this kind of change. With the undeflated form, I would pin a line and a stroked path for each of the three dash cases: no dash, one pair and two pairs. I would add one curve followed by a line segment, one rotation about a point away from the origin, and one background path of each kind. The rotation case is worth checking character by character, since its brackets and spaces are now divided differently between the calls.

@@ -47,8 +47,8 @@
 			}
 			//update font and color
 			updateObjectHeaders(fontSize, color, fi);
-			//update metrics
-			writeMetricsInfo(x, y);
+			//move to start of text
+			writeMoveTo(x, y);
 			contents.append('(');
 			
 			for (int i = 0; i < text.Length; i++)
@@ -87,10 +87,27 @@
 			writeColorInfo(color);
 		}
 		
-		private void  writeMetricsInfo(double x, double y)
-		{
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" moveto\n");
+		/// <summary>
+		/// Writes two rounded numbers with a space between them and nothing after them, so the
+		/// caller decides what follows.
+		/// </summary>
+		private void  writePair(double v1, double v2)
+		{
+			contents.append(TextUtils.roundNumber(v1)).append(' ');
+			contents.append(TextUtils.roundNumber(v2));
+		}
+		
+		private void  writeMoveTo(double x, double y)
+		{
+			writePair(x, y);
+			contents.append(" moveto\n");
+		}
+		
+		private void  writeTranslation(double x, double y)
+		{
+			contents.append("[1 0 0 1 ");
+			writePair(x, y);
+			contents.append("] concat\n");
 		}
 		
 		private void  writeColorInfo(Color color)
@@ -131,33 +148,43 @@
 			//line thickness
 			contents.append(TextUtils.roundNumber(thick)).append(' ');
 			//dash and phase
-			if (dashSize > 0.0d)
-			{
-				contents.append("[").append(TextUtils.roundNumber(dashSize));
-				contents.append(' ').append(TextUtils.roundNumber(gapSize));
-				if (dashSizeOpt > 0.0d)
-				{
-					contents.append(' ').append(TextUtils.roundNumber(dashSizeOpt));
-					contents.append(' ').append(TextUtils.roundNumber(gapSizeOpt));
-				}
-				contents.append("] ");
-				contents.append(TextUtils.roundNumber(dashPhase)).append(' ');
-			}
-			else
-			{
-				contents.append("[] 0 ");
-			}
+			writeDash(dashSize, gapSize, dashSizeOpt, gapSizeOpt, dashPhase);
+			contents.append(' ');
 			//cap and join
 			contents.append(join + " ");
 			contents.append(cap + " Line\n");
 		}
 		
+		/// <summary>
+		/// Writes the dash array and the phase, with nothing after the phase. Without a positive
+		/// dashSize the array is empty and the phase is 0.
+		/// </summary>
+		private void  writeDash(double dashSize, double gapSize, double dashSizeOpt, double gapSizeOpt, double dashPhase)
+		{
+			if (dashSize > 0.0d)
+			{
+				contents.append("[");
+				writePair(dashSize, gapSize);
+				if (dashSizeOpt > 0.0d)
+				{
+					contents.append(' ');
+					writePair(dashSizeOpt, gapSizeOpt);
+				}
+				contents.append("] ");
+				contents.append(TextUtils.roundNumber(dashPhase));
+			}
+			else
+			{
+				contents.append("[] 0");
+			}
+		}
+		
 		private void  addDims(double v1, double v2, double v3, double v4)
 		{
-			contents.append(TextUtils.roundNumber(v1)).append(' ');
-			contents.append(TextUtils.roundNumber(v2)).append(' ');
-			contents.append(TextUtils.roundNumber(v3)).append(' ');
-			contents.append(TextUtils.roundNumber(v4)).append(' ');
+			writePair(v1, v2);
+			contents.append(' ');
+			writePair(v3, v4);
+			contents.append(' ');
 		}
 
 		public virtual void  addRectangle(double x, double y, double w, double h, Color color)
@@ -197,29 +224,13 @@
 			//line thickness
 			contents.append(TextUtils.roundNumber(thick)).append(" setlinewidth\n");
 			//dash and phase
-			if (dashSize > 0.0d)
-			{
-				contents.append("[").append(TextUtils.roundNumber(dashSize));
-				contents.append(' ').append(TextUtils.roundNumber(gapSize));
-				if (dashSizeOpt > 0.0d)
-				{
-					contents.append(' ').append(TextUtils.roundNumber(dashSizeOpt));
-					contents.append(' ').append(TextUtils.roundNumber(gapSizeOpt));
-				}
-				contents.append("] ");
-				contents.append(TextUtils.roundNumber(dashPhase));
-				contents.append(" setdash\n");
-			}
-			else
-			{
-				contents.append("[] 0 setdash\n");
-			}
+			writeDash(dashSize, gapSize, dashSizeOpt, gapSizeOpt, dashPhase);
+			contents.append(" setdash\n");
 			
 			// This gsave is closed by the grestore in addFillPath or addStrokePath, so each begin
 			// must be followed by exactly one of them.
 			contents.append("gsave\n");
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" moveto\n");
+			writeMoveTo(x, y);
 		}
 		
 		public virtual void  addBeginBgPath(double x, double y, Color color)
@@ -229,8 +240,7 @@
 			contents.append("gsave\n");
 			//color
 			writeColorInfo(color);
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" moveto\n");
+			writeMoveTo(x, y);
 		}
 		
 		public virtual void  addBeginBgPathWithAlpha(double x, double y, Color color)
@@ -240,8 +250,7 @@
 			writeColorInfo(color);
 			//alpha
 			writeAlphaOn();
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" moveto\n");
+			writeMoveTo(x, y);
 		}
 
 		public virtual void addBeginBgPathWithGradient(double x, double y, Color c1, Color c2)
@@ -249,8 +258,7 @@
 			contents.append("gsave\n");
 			// The two colours go to the Gradient procedure instead of setrgbcolor.
 			writeColorInfo(c1, c2);
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" moveto\n");
+			writeMoveTo(x, y);
 		}
 		
 		private void  writeAlphaOn()
@@ -259,18 +267,15 @@
 
 		public virtual void addCurveSegmentTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
-			contents.append(TextUtils.roundNumber(x1)).append(' ');
-			contents.append(TextUtils.roundNumber(y1)).append(' ');
-			contents.append(TextUtils.roundNumber(x2)).append(' ');
-			contents.append(TextUtils.roundNumber(y2)).append(' ');
-			contents.append(TextUtils.roundNumber(x3)).append(' ');
-			contents.append(TextUtils.roundNumber(y3)).append(" curveto\n");
+			addDims(x1, y1, x2, y2);
+			writePair(x3, y3);
+			contents.append(" curveto\n");
 		}
 		
 		public virtual void  addLineSegmentTo(double x, double y)
 		{
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append(" lineto\n");
+			writePair(x, y);
+			contents.append(" lineto\n");
 		}
 		
 		public virtual void  addClosePath()
@@ -304,17 +309,12 @@
 			double sinFi = Math.Sin(angle);
 			//begin state
 			contents.append("gsave\n");
-			contents.append("[1 0 0 1 ");
-			contents.append(TextUtils.roundNumber(x)).append(' ');
-			contents.append(TextUtils.roundNumber(y)).append("] concat\n[");
-			contents.append(TextUtils.roundNumber(cosFi)).append(' ');
-			contents.append(TextUtils.roundNumber(sinFi)).append(' ');
-			contents.append(TextUtils.roundNumber(-sinFi)).append(' ');
-			contents.append(TextUtils.roundNumber(cosFi)).append(" 0 0] concat\n");
+			writeTranslation(x, y);
+			contents.append("[");
+			addDims(cosFi, sinFi, -sinFi, cosFi);
+			contents.append("0 0] concat\n");
 			//moves matrix center to 0, 0
-			contents.append("[1 0 0 1 ");
-			contents.append(TextUtils.roundNumber(-x)).append(' ');
-			contents.append(TextUtils.roundNumber(-y)).append("] concat\n");
+			writeTranslation(-x, -y);
 		}
 		
 		public virtual void  addRestoreGraphicsState()
